The decoder only understands classic uuencoded sections, the ones that open with "begin <mode> <name>". The uuencode tool can also write its body as base64, opening with "begin-base64 <mode> <name>" and closing with a line of "====", and such a section is not recognised as a start at all, so its content and file name are lost. We want these sections decoded to the original bytes, with the name available just as it is for the classic form. Malformed base64 lines should fail with the existing "Invalid data" error. Classic uuencoded input must decode exactly as today.

The decoder knows a single opening line. While the state is SeekingBegin, ParseLine compares the line with BeginMarker, which holds "begin " with its trailing space. If that matches, the code walks over the octal mode and keeps what follows as fileName. Anything else falls through to the data checks that follow, which are meant for uuencoded lines.

The base64 flavour of uuencode opens with "begin-base64 " instead. The sixth character is a hyphen where BeginMarker has a space, so the comparison fails and the line is treated as data. There is no state for a base64 body and no marker for its closing line, so nothing later in the stream can repair that first misreading.

Take "begin-base64 644 a.txt" as the first line. Its first character is 'b', 98, and the uuencode mapping `(A_0 - 32) & 63` turns that into 2. Read as uuencode, a 22-character line would be promising two bytes, which cannot be right, so the data checks probably refuse it. A refused line makes Transform throw BinHexException with "Invalid data", so the whole attachment is gone, not just its name.

This belongs in the decoder itself. MimeParser takes a UuencodeDecoder from the encoding factory for ValueEncoding.UUEncode and passes GetDecodedText to SetNamedBody as the attachment name. If the decoder handles both flavours behind the same members, that caller needs no new branch. Whether the parser also has to spot the new opening line before it picks this decoder still has to be checked.

The first design question is where the second alphabet comes in. I could make the group decoding in Transform choose a mapping per character, but then the output loop has to know which kind of section it is in, and bad characters would only surface after part of a line had been written. Checking the whole line in ParseLine is better, because that is already where a line is accepted or refused before any of it is decoded.

So I let ParseBase64Line check the line and rewrite it in place as uuencode characters. DecodeBase64Char gives a value from 0 to 63, or -1 for a foreign character, and the value is stored as value + 32. The existing mapping subtracts 32 again and gets the same value back. The stored characters run from 32 to 95. Transform then only needs lineRemaining and linePosition set correctly, and it can treat both kinds of line alike.

The line "TWFu" shows this. T, W, F and u have the base64 values 19, 22, 5 and 46, so the buffer becomes 51, 54, 37 and 78. There is no padding, lineRemaining is 3 and linePosition is 0, because a base64 line has no count character in front. The group decodes to 77, 97 and 110, which is "Man".

Padding decides the byte count, as the line itself carries none. For "TWE=" one '=' is found at the end, the three data characters are translated, and the '=' is overwritten with 32, which maps to zero. lineRemaining is 3 * 1 - 1 = 2, so the bytes are 77 and 97 and the zero filler is never owed to the caller. With two '=' signs a group yields one byte.

Only the last two characters can count as padding. In "T===" the scan stops after two, so the remaining '=' goes through DecodeBase64Char, comes back as -1, and the line is refused. The same happens to an '=' or a space in the middle of a line. A length that is not a multiple of four is refused too: I require whole groups on each line, which is how the encoder writes them, rather than carrying partial groups across line feeds. All these cases return false and so end in the same exception as any other bad line.

The closing line needs its own check, ahead of the padding logic. "====" has length four, so it would otherwise be taken for a padded group and refused. I compare the full length as well as the text, then set the state to Finished. From there the existing rule applies that every line after the end is ignored, so trailing text after a base64 section does no harm.

The mode and name have the same shape on both opening lines, so copying that parsing would be a poor trade. I move it into ReadFileName, which takes the position after the marker, and both branches call it with their marker's length. For the classic form that length is 6, the same number as the literal it replaces, and the checks keep their order, including the one that ignores a name longer than 128 bytes.

A malformed mode needs a decision. On a classic line it means no name is recorded but the line is still accepted. I keep that for base64 and switch to Base64Body whether or not a name was found, since the marker alone says how the body is encoded. Otherwise a bad mode would send good base64 lines to the uuencode checks.

Classic input should not notice any of this. The "begin " test still comes first, the new marker is only tried when it fails, and ParseBase64Line is reached only in Base64Body, which only the new opening line can set. The one visible difference is that text opening with "begin-base64 " now decodes. The descriptive comments also need to mention the second form, including the one in Transform about lines that carry nothing to decode.

A test should feed "begin-base64 644 a.txt", "TWFu", "TWE=" and "====" and expect the bytes 77, 97, 110, 77, 97 and the name "a.txt". It should repeat that with very small input and output buffers, so that line collection and carried bytes are exercised. It should also pin the refusals for "TWF", "T===" and "TW!u", ignored text after "====", and a classic section giving the same bytes and name as before.

@@ -5,7 +5,9 @@
  * and state, and Transform turns each four-character group into three bytes. When output space
  * runs out mid-group, the unsent bytes wait in outputBuffer and are written first on the next
  * call. Initialise resets state and clears the name, and finishing the last input also resets
- * state to Initial.
+ * state to Initial. A "begin-base64 <mode> <name>" line starts a section whose lines are base64
+ * up to a closing "====" line; ParseBase64Line rewrites those lines in the uuencode alphabet, so
+ * Transform decodes both kinds of section alike.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
 		Initial,
 		SeekingBegin,
 		Body,
+		Base64Body,
 		Finished
 	}
 
@@ -30,6 +33,7 @@
 	private bool lineReady;
 	private DecodeState state;
 	private static byte[] EndMarker, BeginMarker;
+	private static byte[] Base64EndMarker, Base64BeginMarker;
 
 	/// <summary>
 	/// Copies both buffers and the name so a clone and its source never share array contents.
@@ -156,8 +160,8 @@
 
 				byte ch = rawInOffset != end ? rawInput[rawInOffset++] : (byte)10;
 				if (10 == ch) {
-					// A line ParseLine rejects throws, and a line with nothing to decode (begin,
-					// end, blank, or after the end) is dropped.
+					// A line ParseLine rejects throws, and a line with nothing to decode (either
+					// kind of begin or end line, blank, or after the end) is dropped.
 					if (!ParseLine())
 						throw new BinHexException("Invalid data");
 					if (lineRemaining == 0)
@@ -224,6 +228,25 @@
 		return (byte)((A_0 - 32) & 63);
 	}
 
+	/// <summary>
+	/// Maps a base64 character to its 6-bit value, or to -1 when it is not in the alphabet. The
+	/// padding character '=' also gives -1.
+	/// </summary>
+	private static int DecodeBase64Char(byte ch) {
+		if (ch >= 'A' && ch <= 'Z')
+			return ch - 'A';
+		if (ch >= 'a' && ch <= 'z')
+			return ch - 'a' + 26;
+		if (ch >= '0' && ch <= '9')
+			return ch - '0' + 52;
+		if (ch == '+')
+			return 62;
+		if (ch == '/')
+			return 63;
+
+		return -1;
+	}
+
 	private bool ParseLine() {
 		// rawLength keeps the length before stripping, so trailing spaces that encode zeros can be
 		// restored below.
@@ -237,35 +260,23 @@
 		if (lineLength == 0)
 			return true;
 
-		// While seeking, a begin line only records a name and yields no data; other lines fall
-		// through to the data checks.
+		// While seeking, a begin line only records a name and yields no data, and a begin-base64
+		// line also marks the lines after it as base64; other lines fall through to the data
+		// checks.
 		if (state == DecodeState.SeekingBegin) {
 			if (TransformBase.frn(lineBuffer, 0, BeginMarker, lineLength)) {
 				// Start of a uucoded section: "begin <mode> <name>"
-				int available = lineLength - 6;
-				int curpos = 6;
-				while (available != 0 && TransformBase.frn(lineBuffer[curpos])) {
-					curpos++;
-					available--;
-				}
-				if (available == 0 || lineBuffer[curpos] < '0' || lineBuffer[curpos] > '7')
-					return true;
-				do {
-					curpos++;
-					available--;
-				} while (available != 0 && lineBuffer[curpos] >= '0' && lineBuffer[curpos] <= '7');
-				if (available == 0 || !TransformBase.frn(lineBuffer[curpos]))
-					return true;
-				do {
-					curpos++;
-					available--;
-				} while (available != 0 && TransformBase.frn(lineBuffer[curpos]));
-				if (available > 128)
-					return true;
-				fileName = new byte[available];
-				TransformBase.frn(lineBuffer, curpos, fileName, 0, available);
+				ReadFileName(BeginMarker.Length);
 				return true;
 			}
+			if (TransformBase.frn(lineBuffer, 0, Base64BeginMarker, lineLength)) {
+				// Start of a base64 section: "begin-base64 <mode> <name>"
+				ReadFileName(Base64BeginMarker.Length);
+				state = DecodeState.Base64Body;
+				return true;
+			}
+		} else if (state == DecodeState.Base64Body) {
+			return ParseBase64Line();
 		} else if (state == DecodeState.Finished) {
 			// After the end, every line is ignored.
 			return true;
@@ -331,6 +342,67 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads "<![CDATA[<mode> <name>]]>" from lineBuffer, starting at curpos, and keeps the name. A line
+	/// without a valid mode or with a name over 128 bytes leaves fileName as it was.
+	/// </summary>
+	private void ReadFileName(int curpos) {
+		int available = lineLength - curpos;
+		while (available != 0 && TransformBase.frn(lineBuffer[curpos])) {
+			curpos++;
+			available--;
+		}
+		if (available == 0 || lineBuffer[curpos] < '0' || lineBuffer[curpos] > '7')
+			return;
+		do {
+			curpos++;
+			available--;
+		} while (available != 0 && lineBuffer[curpos] >= '0' && lineBuffer[curpos] <= '7');
+		if (available == 0 || !TransformBase.frn(lineBuffer[curpos]))
+			return;
+		do {
+			curpos++;
+			available--;
+		} while (available != 0 && TransformBase.frn(lineBuffer[curpos]));
+		if (available > 128)
+			return;
+		fileName = new byte[available];
+		TransformBase.frn(lineBuffer, curpos, fileName, 0, available);
+	}
+
+	/// <summary>
+	/// Checks a non-blank line of a base64 section and rewrites it in the uuencode alphabet.
+	/// Returns false when the line is not valid base64.
+	/// </summary>
+	private bool ParseBase64Line() {
+		// Tested first, as "====" would otherwise look like a badly padded group.
+		if (lineLength == Base64EndMarker.Length && TransformBase.frn(lineBuffer, 0, Base64EndMarker, lineLength)) {
+			state = DecodeState.Finished;
+			return true;
+		}
+
+		// Every line holds whole four-character groups.
+		if (lineLength % 4 != 0)
+			return false;
+
+		int padding = 0;
+		while (padding < 2 && lineBuffer[lineLength - 1 - padding] == '=')
+			padding++;
+
+		// DecodeChar takes the 32 off again; padding becomes spaces, which decode to 0.
+		for (int i = 0; i < lineLength; i++) {
+			int value = i < lineLength - padding ? DecodeBase64Char(lineBuffer[i]) : 0;
+			if (value < 0)
+				return false;
+			lineBuffer[i] = (byte)(value + 32);
+		}
+
+		// There is no count character, so decoding starts at the first one.
+		lineRemaining = 3 * (lineLength / 4) - padding;
+		linePosition = 0;
+		return true;
+	}
+
 	public string GetDecodedText() {
 		if (null != fileName) {
 			return Encoding.ASCII.GetString(fileName);
@@ -347,5 +419,7 @@
 	static UuencodeDecoder() {
 		EndMarker = Encoding.ASCII.GetBytes("end");
 		BeginMarker = Encoding.ASCII.GetBytes("begin ");
+		Base64EndMarker = Encoding.ASCII.GetBytes("====");
+		Base64BeginMarker = Encoding.ASCII.GetBytes("begin-base64 ");
 	}
 }
